The loading screen can get stuck or close at the wrong time. Showing it only queues the popup on the main thread. If the caller finishes and disposes before that push has happened, the removal misses the page, and the popup then appears and never goes away.

Every Show also hands back the service itself, so disposing the same result twice releases someone else's Show and closes the screen while other work still runs.

Each Show should close the screen at most once, and only after the screen is actually on screen. Overlapping calls from different threads should not corrupt the count.

Right now Show creates a `LoadingPopupPage` and stores it in `page`. It then calls `MainThread.BeginInvokeOnMainThread` with an `async void` lambda that awaits `navigation.PushAsync(shown)`, and returns `this` straight away. That call only queues the push, so Show returns before the popup is on the navigation stack. `DisposeAsync` either decrements `nestedShows` or takes `page`, clears it, and calls `navigation.RemovePageAsync(shown, true)`. Nothing links the removal to the push that was queued earlier.

Take a caller that runs `await using (await Show("Loading"))` around work that finishes quickly, off the main thread or before the queued callback has run. `page` is set and `nestedShows` is 0. Dispose clears `page` and asks Mopups to remove a page it has never seen. That probably throws, the exception is logged under "LoadingService.DisposeAsync", and the method returns. Then the main thread runs the queued push, and the popup appears with no reference left to remove it. The app sits behind a loading screen that no later Show/dispose pair removes, since each removes only the page it opened itself. The fix is to make removal wait for the push. I keep a `Task<bool>` from a `TaskCompletionSource<bool>` that the main-thread lambda completes after `PushAsync` returns. The release path awaits it before calling `RemovePageAsync`.

The `bool` carries whether the push worked. Today an exception from `PushAsync` escapes the `async void` lambda on the main thread, which is a crash path. I catch it in the lambda, log it under "LoadingService.Show" like the outer catch does, and complete the task with false. Release then skips the removal instead of trying to remove a page that never arrived. I create the completion source with `RunContinuationsAsynchronously`. That way the awaiting release does not run inline inside the push callback on the main thread.

The second weakness is that Show returns `this`. Every Show's disposable is the same object, and every dispose means "release one Show". With Show A and Show B overlapping, `nestedShows` is 1. If A's result is disposed twice, for example by an explicit dispose inside an `await using`, the count goes to 0 and then the screen closes while B is still working. I return a small private handle per Show instead. It holds the service and an `Interlocked`-guarded flag, so only its first dispose calls the shared release routine and later ones return a completed `ValueTask`. The handle is still an `IAsyncDisposable?`, so `await using (await Show(...))` at call sites compiles and behaves the same in the normal single-dispose case.

I considered storing a per-Show identity in a collection and closing the page when the set empties. The code already expresses nesting as a counter, and the counter semantics are right once each Show can only be released once. So I keep `nestedShows` and make the handle the unit of release. Tying the page to the innermost or outermost Show would also change when the screen closes, which nobody asks for.

The service registers as a singleton, so Show and release can run on different threads at once. `nestedShows++` and the read-then-clear of `page` are not atomic. I put the decision part of both Show and release under a private lock object: the nesting check, creating the page, and capturing and clearing `page` and the push task. The awaits stay outside the lock. The push is only queued inside the lock, never awaited there, so nothing blocks while holding it. A new Show that arrives after a release has cleared `page` but before the old removal finishes creates a fresh page with its own push task. That is independent of the old one, so the two do not interfere.

The public `DisposeAsync` of the service keeps its current meaning of releasing one Show. It now just delegates to the shared release routine, and I reword its summary to say that. When the container disposes the singleton at shutdown it behaves as before. The `<returns>` documentation of Show now describes the handle, since the old wording about knowing which page to close no longer fits. The field is declared nullable because it is set to null on release, and the pending push is a nullable `Task<bool>` next to it.

Two examples. First, Show("Saving") followed by an immediate dispose before the main thread runs. Today the removal misses, the push lands afterwards, and the popup stays. Under the new code the release captures the page and its push task, awaits the task until `PushAsync` completes with true, and then removes that exact page, so the screen closes. Second, Show A, Show B, then A's handle disposed twice. Today `nestedShows` goes 1 → 0 and then the page is removed. Under the new code the first dispose takes it 1 → 0, the second does nothing, and the page stays until B's handle is disposed.

Tests should pin down several behaviours. Disposing before the queued push runs must still end with the popup removed. Disposing a handle twice must release only once. A failed push must not lead to a removal attempt. Nested Shows must keep the screen open until the last outstanding handle is released. Concurrent Show and dispose calls from worker threads must leave `nestedShows` at 0 and `page` null once everything is released.

@@ -11,7 +11,9 @@
 public class LoadingService : API.ILoadingService, IAsyncDisposable
 {
     private readonly IPopupNavigation navigation;
-    private LoadingPopupPage page;
+    private readonly object sync = new();
+    private LoadingPopupPage? page;
+    private Task<bool>? pushTask;
     private int nestedShows;
 
     /// <summary>
@@ -27,27 +29,40 @@
     /// </summary>
     /// <param name="loadingText"></param>
     /// <returns>
-    ///     returns async disposable of the loadingpage so that in case of using UserDialogs the async disposable knows
-    ///     which loadingpage it should close
+    ///     returns a handle that releases exactly this Show when disposed; disposing the handle again does nothing
     /// </returns>
     public Task<IAsyncDisposable?> Show(string loadingText)
     {
         try
         {
-            // a Show while the loading screen is open keeps it; the dispose of that Show leaves it open
-            if (page != null)
+            lock (sync)
             {
-                nestedShows++;
-                return Task.FromResult<IAsyncDisposable?>(this);
+                // a Show while the loading screen is open keeps it; the dispose of that Show leaves it open
+                if (page != null)
+                {
+                    nestedShows++;
+                    return Task.FromResult<IAsyncDisposable?>(new LoadingHandle(this));
+                }
+
+                var shown = page = new LoadingPopupPage(new LoadingPopupPageViewModel(loadingText));
+                var pushed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                pushTask = pushed.Task;
+                MainThread.BeginInvokeOnMainThread(async void () =>
+                {
+                    try
+                    {
+                        await navigation.PushAsync(shown);
+                        pushed.TrySetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        DebugLogger.LogException(e, "LoadingService.Show");
+                        pushed.TrySetResult(false);
+                    }
+                });
+
+                return Task.FromResult<IAsyncDisposable?>(new LoadingHandle(this));
             }
-
-            var shown = page = new LoadingPopupPage(new LoadingPopupPageViewModel(loadingText));
-            MainThread.BeginInvokeOnMainThread(async void () =>
-            {
-                await navigation.PushAsync(shown);
-            });
-
-            return Task.FromResult<IAsyncDisposable?>(this);
         }
         catch (Exception e)
         {
@@ -57,22 +72,39 @@
     }
 
     /// <summary>
-    ///     Disposes the service
+    ///     Releases one Show, the same as disposing a handle returned by <see cref="Show" />
     /// </summary>
-    public async ValueTask DisposeAsync()
+    public ValueTask DisposeAsync()
+    {
+        return ReleaseAsync();
+    }
+
+    private async ValueTask ReleaseAsync()
     {
         try
         {
-            if (nestedShows > 0)
+            LoadingPopupPage? shown;
+            Task<bool>? pushed;
+            lock (sync)
             {
-                nestedShows--;
-                return;
+                if (nestedShows > 0)
+                {
+                    nestedShows--;
+                    return;
+                }
+
+                // closes the loading screen this service opened, not whatever popup is on top
+                shown = page;
+                pushed = pushTask;
+                page = null;
+                pushTask = null;
             }
 
-            // closes the loading screen this service opened, not whatever popup is on top
-            var shown = page;
-            page = null;
-            if (shown != null)
+            if (shown == null || pushed == null)
+                return;
+
+            // the push is only queued on the main thread; removing before it lands would leave the screen open
+            if (await pushed)
                 await navigation.RemovePageAsync(shown, true);
         }
         catch (Exception e)
@@ -80,4 +112,23 @@
             DebugLogger.LogException(e, "LoadingService.DisposeAsync");
         }
     }
+
+    /// <summary>
+    ///     Handle returned by <see cref="Show" />; releases its Show only once, however often it is disposed
+    /// </summary>
+    private sealed class LoadingHandle : IAsyncDisposable
+    {
+        private readonly LoadingService owner;
+        private int disposed;
+
+        public LoadingHandle(LoadingService owner)
+        {
+            this.owner = owner;
+        }
+
+        public ValueTask DisposeAsync()
+        {
+            return Interlocked.Exchange(ref disposed, 1) == 0 ? owner.ReleaseAsync() : ValueTask.CompletedTask;
+        }
+    }
 }
